When a MIDI keyboard is closed while a key is still held down, or another input is opened in its place, nothing ever tells listeners that the key is up. Listeners have heard a note-on and never get the matching note-off, so the note can hang. Please have MidiInputReceived report a note-off, with velocity 0, for every note still held when MIDI input is closed, and also at the start of any new open, whether or not that open succeeds. Notes already released should get nothing extra, and ordinary note events should arrive exactly as they do today.

The note callback built in OpenMidiInput is a pure relay: it invokes MidiInputReceived with the note, the velocity and whether isNoteOn is nonzero, and remembers nothing. CloseMidiInput calls the native close and then sets both delegate fields to null. So the only source of a note-off is the device itself, and once the device is closed, that source is gone. Any key that is down at that moment leaves its listener with an unmatched note-on.

Take a key pressed as note 60 with velocity 0.8, followed by CloseMidiInput while the finger is still on it. Today listeners get (60, 0.8, true) and then silence from this class. With the change they get (60, 0.8, true) and, during the close, (60, 0, false). If note 64 is pressed and released before the close, listeners see its on and its off in both cases, and the close adds nothing, because the release has already cleared its slot.

This class is the right place for the fix because it is where device lifetime and note events meet. A listener could keep its own list of held notes, but it would also have to learn when the input closes, and every listener would have to repeat the work. Sending a blanket off for all 128 notes on close would need no state at all, but it would flood listeners with events for notes nobody played, and it could cut off a note the same listener had started from some other source. Remembering just the held ones keeps the extra events to those that are really owed.

The state is one int slot per MIDI note. The callback most likely arrives on a thread owned by the native side while close is called from elsewhere, so I write the slot with Volatile.Write and take it with Interlocked.Exchange. The exchange also means each held note is claimed once, so two releases in a row cannot report the same note twice. Marking the slot comes before raising the event, and the event itself keeps the same three arguments. A note number outside 0 to 127 is still forwarded but not tracked, since indexing with it would throw inside a callback that native code invoked.

On close, the release has to come after the native call. Releasing first would leave a gap in which a new note-on could slip in and be missed. I also put it after the two fields are nulled, so that a listener that throws cannot leave the delegates behind. This relies on the native close delivering no further callbacks once it returns; the existing comment about not leaving native code calling unreferenced delegates probably rests on the same assumption, but it is worth confirming.

Opening again without closing has the same hole, since OpenMidiInput simply overwrites the delegates. I release at its very start, before the new callbacks exist. Doing it after the new device is live might cut off a note just struck on that device. The cost is that a reopen that fails still releases what was held, which is harmless: if the old input somehow carries on, its real note-off is forwarded as well, and any later notes land in the same shared slots and are covered by the next close. On a first open every slot is zero and nothing is raised.

Two consequences deserve attention. The added note-offs are raised on the thread that calls open or close, so listeners that assume a particular thread should be checked. A listener that unsubscribes before closing will not hear them either. Controllers are left alone: a sustain pedal held at close is a separate matter, because a sensible reset value depends on the controller.

A test should drive the note callback with an on for 60 and an on and off for 64, close, and expect exactly one extra event, (60, 0, false). A second close should raise nothing more. The same sequence with a reopen in place of the close should give the same single event, and an out-of-range note should pass through without an exception.

@@ -6,7 +6,8 @@
  * generated-MIDI entry points into silent default results after the first
  * EntryPointNotFoundException. Other optional entry points catch that exception on each call. MIDI
  * input delegates are held in fields while a device is open, and Drain reuses one scratch array
- * across calls.
+ * across calls. Notes still held when MIDI input is closed or reopened are reported as released, so
+ * listeners are not left with a hanging note.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,6 +28,13 @@
     /// </summary>
     private NativeHost.MidiInputCallbackDelegate? _midiCallback;
     private NativeHost.MidiCCCallbackDelegate? _midiCCCallback;
+    private const int MidiNoteCount = 128;
+    /// <summary>
+    /// One slot per MIDI note, nonzero while the input device holds that note down. Written from
+    /// the native callback and cleared by ReleaseHeldNotes, possibly on different threads, so the
+    /// slots are only touched through Volatile and Interlocked.
+    /// </summary>
+    private readonly int[] _heldMidiNotes = new int[MidiNoteCount];
     /// <summary>
     /// Shared by pan, metering and spectrum calls. Once any of them hits a missing entry point, all
     /// of them return their default without calling native code again.
@@ -454,10 +462,19 @@
 
     public bool OpenMidiInput(int deviceIndex)
     {
+        // Opening without closing first would strand notes held on the previous device. They are
+        // released before the new device can send anything, so none of its notes are cut off.
+        ReleaseHeldNotes();
+
         // Fresh delegates are created on every open and overwrite the previous ones. Both lambdas
         // ignore the user-data argument.
         _midiCallback = (note, velocity, isNoteOn, userData) =>
+        {
+            // A note number outside the MIDI range is still forwarded, just not tracked.
+            if (note >= 0 && note < MidiNoteCount)
+                Volatile.Write(ref _heldMidiNotes[note], isNoteOn != 0 ? 1 : 0);
             MidiInputReceived?.Invoke(note, velocity, isNoteOn != 0);
+        };
 
         _midiCCCallback = (controller, value, userData) =>
             MidiCCReceived?.Invoke((byte)controller, (byte)value);
@@ -476,6 +493,22 @@
         NativeHost.CloseMidiInput();
         _midiCallback = null;
         _midiCCCallback = null;
+        // Runs after the native close, so no later note-on can slip in behind it.
+        ReleaseHeldNotes();
+    }
+
+    /// <summary>
+    /// Raises a note-off with velocity 0 for every note the input device still holds. The events
+    /// are raised on the calling thread, not on the native callback thread.
+    /// </summary>
+    private void ReleaseHeldNotes()
+    {
+        for (int note = 0; note < MidiNoteCount; note++)
+        {
+            // The exchange claims the slot, so each held note is reported only once.
+            if (Interlocked.Exchange(ref _heldMidiNotes[note], 0) != 0)
+                MidiInputReceived?.Invoke(note, 0f, false);
+        }
     }
 
     public bool BeginOfflineRender(double sampleRate, int blockSize)
